When a world blob is read, the caller gets a list of chunks and cannot tell whether it is whole. A blob closed by its end chunk, one cut off by a chunk with a wrong check value and one that simply runs out at its size all come back as ordinary lists. Chunks of an unknown type vanish without a trace. Code using the reader directly should be able to learn, after a read, why reading stopped, how far the blob was accepted and which chunk types were passed over. The returned chunks, and null for a bad header, must stay as they are.

The read loop has three ways to finish. It runs while index is below size and running is true, so it ends when the position reaches size, or when the end chunk sets running to false, and it breaks out when a chunk's Check differs from WORLDDESCCHUNKCHECK. All three arrive at the same return of resultList. The reader knows exactly which of them happened at the moment it happens, and then drops that knowledge.

What is lost matters most for the mismatch. A chunk with a wrong check value means that the rest of the blob is not understood, yet the chunks collected so far are returned as if nothing were wrong. A caller could look for an end chunk as the last element, which tells a closed blob from the other two cases, but it still cannot separate a damaged chunk from a blob that stops at its size. There is a quieter loss in the switch as well: an unrecognized ChunkType matches no case, so the loop moves on and nothing records that it was there.

Take a blob with a good header and a size of 100. The header is three ints at offset 8, so the first chunk starts at 20. Let it be a motion chunk, type 4, with a ChunkSize of 24: its four-int header takes 16 bytes, and going by the layout described at the top, the next chunk starts at 60. If the check field there is 0, the present code returns a list with one MotionChunk. If the blob instead has a size of 60 and no further chunk, the present code returns a list with one MotionChunk too. With the new code the first read reports ChunkMismatch and the second SizeReached, both with an accepted offset of 60, and the lists are as before.

The shape of the result decides where this information can live. The blob factory returns what Read gives it, and a test assigns that to an IEnumerable of WorldDescChunk, while another expects null when the header check is 1. Returning a richer object, or throwing on a mismatch, would break or change those uses. So I keep the signature and let the reader instance carry the outcome of its last read in LastReadEnd, LastReadOffset and SkippedChunkTypes. The factory and the tests create a new reader for each call, so state on the instance does not get mixed between them.

The price is that the factory's callers do not gain anything yet, since it hands on only the chunks. That seems right for this step: the reader has to be able to answer first, and whether the factory should act on the answer is a separate decision. It also means that one reader shared between threads would have its outcome overwritten, which the present Read does not suffer from because it uses only locals. The comments therefore speak of the last call, and nothing I know of shares a reader.

For the reason I use an enum nested in the class, which keeps its short name out of the namespace. A plain flag for completeness would fold the mismatch and the size case together again, which is the very ambiguity I want to remove. HeaderMismatch is included so that the null return has its own answer. None covers a reader that has not read yet, and also a read left by an exception, because the value is reset at the start and only set when the read really comes to an end.

The local readEnd starts as SizeReached, since that is what remains true if neither the mismatch nor the end chunk intervenes. It also covers a size so small that the loop body never runs. When the end chunk happens to finish exactly at size, both loop conditions fail together, and the answer should be EndChunk; setting the local inside that case gives this without any ordering question after the loop.

The offset should mean one thing in every case: how far the blob was accepted. I set it to 0 at the start, to the position after the header once the header check passes, and to index at the end of each pass through the loop. The mismatch breaks out before that last assignment, so the offset stays at the start of the offending chunk and not somewhere behind it. The same holds if marshalling or a chunk constructor throws: the offset then points at the chunk that could not be handled, which is useful when looking into a bad blob.

Skipped types go into a list through a default case, one entry per chunk and in blob order. If the chunk at 20 has type 9 instead of 4 and is followed by an end chunk, the present code returns a list with only the end chunk; the new code returns the same list and reports a single 9. An unknown type does not alter the reason, because skipping is accepted behaviour and the read did reach its end. I create a new list for each read instead of clearing the old one, so a sequence that a caller kept from an earlier read does not change under it.

Tests should pin down each reason with its offset: a closed blob, a wrong chunk check after one good chunk, a size that ends without an end chunk, and a wrong header check, which must still give null and an offset of 0. One more should hold an unknown type between known ones and check both the list and the skipped types. A last one should use the same reader twice, first on a blob with an unknown type and then on a clean one, to show that nothing carries over.

@@ -3,7 +3,8 @@
  * reads a three-int header at offset 8 and then consecutive chunks, each a four-int header
  * followed by ChunkSize payload bytes. It creates one WorldDescChunk subclass per recognized type.
  * Reading stops at the end chunk, at a chunk whose check value differs, or once the position
- * reaches size.
+ * reaches size. Afterwards the reader tells which of these ended the read, how far the blob was
+ * accepted and which chunk types were passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,48 @@
         private const int CHUNKTYPE_MOTIONS = 4;
         private const int CHUNKTYPE_WORLDOVERRIDE = 5;
 
+        // The ways in which a read can end. Only EndChunk means that the blob was closed properly.
+        public enum ReadEnd
+        {
+            // Nothing has been read yet, or the last read was left by an exception.
+            None,
+
+            // The header check differed and Read returned null.
+            HeaderMismatch,
+
+            // The check field of a chunk differed; that chunk and all after it are missing.
+            ChunkMismatch,
+
+            // The position reached size without an end chunk.
+            SizeReached,
+
+            // The end chunk was read.
+            EndChunk
+        }
+
+        private List<int> skippedChunkTypes = new List<int>();
+
+        // Tells how the last call of Read ended.
+        public ReadEnd LastReadEnd { get; private set; }
+
+        // Offset into data up to which the last call of Read accepted the blob. After a chunk
+        // mismatch this is the start of the offending chunk, after a header mismatch it is 0.
+        public long LastReadOffset { get; private set; }
+
+        // The unrecognized chunk types met by the last call of Read, one entry per chunk, in the
+        // order of the blob.
+        public IEnumerable<int> SkippedChunkTypes
+        {
+            get { return skippedChunkTypes; }
+        }
+
         public IEnumerable<WorldDescChunk> Read(byte[] data)
         {
+            LastReadEnd = ReadEnd.None;
+            LastReadOffset = 0;
+            // A new list, so that a sequence handed out after an earlier read stays as it was.
+            skippedChunkTypes = new List<int>();
+
             var resultList = new List<WorldDescChunk>();
             // Size is compared with absolute offsets into data, so it bounds the whole array,
             // including the first eight bytes.
@@ -39,9 +80,13 @@
             // A header check mismatch yields null rather than an empty list.
             if (worldDescHeader.Check != WORLDDESCCHECK)
             {
+                LastReadEnd = ReadEnd.HeaderMismatch;
                 return null;
             }
 
+            LastReadOffset = index;
+            // Holds unless a chunk mismatch or the end chunk stops the loop first.
+            var readEnd = ReadEnd.SizeReached;
             bool running = true;
             while (index < size && running)
             {
@@ -51,17 +96,19 @@
                 // collected.
                 if (chunkInfo.Check != WORLDDESCCHUNKCHECK)
                 {
+                    readEnd = ReadEnd.ChunkMismatch;
                     break;
                 }
 
-                // Unrecognized chunk types are skipped without being added, and the loop moves on
-                // to the next chunk.
+                // Unrecognized chunk types are not added to the result. Only their type is noted,
+                // and the loop moves on to the next chunk.
                 switch (chunkInfo.ChunkType)
                 {
                     case CHUNKTYPE_END:
                         resultList.Add(new EndChunk(chunkInfo));
                         // The end chunk is still added to the list before the loop stops.
                         running = false;
+                        readEnd = ReadEnd.EndChunk;
                         break;
 
                     case CHUNKTYPE_WORLDACTORS:
@@ -83,9 +130,16 @@
                     case CHUNKTYPE_MOTIONS:
                         resultList.Add(new MotionChunk(chunkInfo));
                         break;
+
+                    default:
+                        skippedChunkTypes.Add(chunkInfo.ChunkType);
+                        break;
                 }
+
+                LastReadOffset = index;
             }
 
+            LastReadEnd = readEnd;
             return resultList;
         }
     }
